The peak finder parameters window writes every slider movement straight into the settings and re-runs the peak search. That is what makes it useful, but it also means there is no way back: once the sliders have been dragged around, the values that were in effect when the window was opened are lost, and the user has to remember and re-enter four numbers by hand. The window should offer a single action that restores all four settings exactly as they were when it was opened. The peaks should then be found once more, and the action should only be available while something actually differs.

Today the constructor copies the four stored settings onto the sliders: PeakAbsThreshold as it is, and PeakRelThreshold, PeakPosThreshold and PeakWidthHeight multiplied by 100 because those sliders show percent. The loading flag keeps slider_ValueChanged quiet during that. After that, every ValueChanged from any slider writes all four slider values back into Properties.Settings.Default, dividing the three percent sliders by 100, and raises AnyValueChanged so the owner searches for peaks again. Nothing remembers what the settings were before the first change, so the window is a one-way street.

The need follows directly from the "stored at once" design. A user exploring thresholds with live feedback will often want to go back to the starting point, and the form is the only place that knows when that starting point was. Reading the values back from disk is not an option. Settings reload would throw away unsaved changes to every other setting as well, and the starting values may never have been saved in the first place.

So I capture the four settings in float fields as the constructor runs, before anything can change them. The types follow from what the file already does. The slider bounds are float literals, and the handler assigns absThresholdSlider.Value and relThresholdSlider.Value / 100 straight into the settings, while the constructor assigns the settings times 100 straight back into Value. Both directions only compile if the settings and Value are float, so float fields hold the originals without any conversion.

For the revert itself there are two obvious routes. One is to set the four sliders back and let slider_ValueChanged do the storing. I reject that for two reasons. First, each assignment to a slider's Value raises ValueChanged, so setting four sliders with loading false would store and announce three mixed, half-reverted states before the fourth, and the peaks would be searched four times. Second, storing through the sliders means storing Value / 100, which is whatever the slider could show, not what was originally in the settings. If a stored absolute threshold lies outside the slider's 0 to 100 range, the slider probably clamps it. The round trip would then silently replace the original with the clamped value. So the revert shows the originals on the sliders with loading held true, writes the saved floats themselves into the settings, and raises AnyValueChanged exactly once.

Putting values on the sliders quietly is now needed in two places, the constructor and the revert. I move it into a small ShowValues method that takes the four settings as fractions, does the times-100 conversion and sets loading around the assignments. The existing comment about fractions and percent moves with the conversion, so it stays true. I reset loading in a finally block so that an exception from a slider setter cannot leave the form permanently deaf to slider changes. The field still starts as true, and ShowValues leaves it false, which is the same end state the constructor reached before.

Raising the event also moves into a small OnAnyValueChanged method, because both the slider handler and the revert raise it. The null check stays in the same form, so a form with no subscribers behaves as it does today.

The button should only be enabled while the settings differ from the originals. An always-enabled Revert that does nothing visible, yet still triggers a peak search, would be confusing. UpdateRevertButton compares the four current settings with the four saved floats and enables the button if any differs. It runs at the end of the constructor, after each slider change and after a revert. Comparing the settings rather than the slider positions is deliberate, since the settings are what the peak finder uses and what the revert restores.

The comparison is exact float equality, and I want to be honest about where that can be imperfect. After a revert the settings hold the saved floats themselves, so the button is reliably disabled again. If the user instead drags a slider away and back by hand, the stored value is Value / 100. For a percent slider whose original fraction was 0.8, the slider shows 80, and 80 divided by 100 in float arithmetic rounds to the nearest float to 0.8, which is the same value the setting held. In the common case the button therefore goes grey again on its own. If the slider rounds its value in some other way, or the original was outside the slider range, the button simply stays enabled, and clicking it does the right thing. That is a harmless outcome.

A worked example makes the behaviour concrete. Say the form opens with PeakRelThreshold at 0.8 and the other three unchanged. Today the relative slider shows 80. Dragging it to 50 stores 0.5 and raises the event, and there is nothing to return to except typing 80 again. With the new lines the same drag stores 0.5, raises the event once and enables Revert. Clicking Revert puts 80 back on the slider without any intermediate ValueChanged reaching the handler, stores 0.8 into PeakRelThreshold, re-stores the other three unchanged originals, raises AnyValueChanged once and disables the button.

A second example covers the clamping case. If PeakAbsThreshold was stored as 150, the slider, whose Maximum is 100, probably shows 100. Moving any slider makes the handler store the absolute threshold as the slider's value, as it does today. Revert then writes 150 back, not 100, because it uses the saved float rather than reading the slider.

The layout needs room for the button. The four sliders sit at y 8, 35, 62 and 89, each 21 high, and the client area is currently 118 high, which leaves no space. I make the client area 148 high and place a standard 75 by 23 button at the right edge, aligned with the sliders' right margin. It is anchored to the bottom and right so it stays in the corner when the sizable tool window is resized, and it gets TabIndex 4 so tabbing reaches it after the four sliders. The class summary gains a sentence about the revert, because "every change is stored at once" is still true but no longer the whole story.

Nothing callers rely on moves. The parameterless constructor, the AnyValueChanged event and the private peakSliders field that the main form holds and the tests read by reflection all stay as they are. The settings names and their meaning as fractions are unchanged, so saved configuration keeps working. The only observable differences are the extra button, the taller window and the fact that reverting writes all four settings and announces it once.

One subtlety is what counts as "opened". The originals are taken in the constructor. The main form creates the window with new PeakSliderForm(), so the starting point is the moment the window is created. If the owner keeps one instance around and only hides and shows it, the originals remain those from creation, which I think is acceptable for now.

A test should create the form, or take it from the main form's peakSliders field as the existing tests do, and record the four settings. It should check that the revert button starts disabled, then change one slider's Value and check that the setting changed, the event fired once and the button is enabled. After performing a click on the button it should confirm that all four settings equal the recorded values exactly, that AnyValueChanged fired exactly once more rather than four times, and that the button is disabled again.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Edits the four peak finder settings. Every change is stored at once and reported through
-	/// AnyValueChanged, so that the peaks are found again while the sliders move.
+	/// AnyValueChanged, so that the peaks are found again while the sliders move. Revert brings
+	/// back the settings as they were when the form was created.
 	/// </summary>
 	public class PeakSliderForm : System.Windows.Forms.Form
 	{
@@ -14,19 +15,42 @@
 		private Waves.ValueSlider relThresholdSlider;
 		private Waves.ValueSlider posThresholdSlider;
 		private Waves.ValueSlider widthHeightSlider;
+		private System.Windows.Forms.Button revertButton;
 		private bool loading = true;
+
+		// The settings as they were when the form was created; Revert brings them back.
+		private float originalAbsThreshold;
+		private float originalRelThreshold;
+		private float originalPosThreshold;
+		private float originalWidthHeight;
 
 		public event EventHandler AnyValueChanged;
 
 		public PeakSliderForm() {
 			InitializeComponent();
+			originalAbsThreshold = Properties.Settings.Default.PeakAbsThreshold;
+			originalRelThreshold = Properties.Settings.Default.PeakRelThreshold;
+			originalPosThreshold = Properties.Settings.Default.PeakPosThreshold;
+			originalWidthHeight = Properties.Settings.Default.PeakWidthHeight;
+			ShowValues(originalAbsThreshold, originalRelThreshold, originalPosThreshold, originalWidthHeight);
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// Puts the given settings on the sliders without storing them or raising AnyValueChanged.
+		/// </summary>
+		void ShowValues(float absThreshold, float relThreshold, float posThreshold, float widthHeight) {
 			// The relative settings are fractions; the sliders show them in percent, so 0.8 is
 			// 80 %.
-			absThresholdSlider.Value = Properties.Settings.Default.PeakAbsThreshold;
-			relThresholdSlider.Value = Properties.Settings.Default.PeakRelThreshold * 100;
-			posThresholdSlider.Value = Properties.Settings.Default.PeakPosThreshold * 100;
-			widthHeightSlider.Value = Properties.Settings.Default.PeakWidthHeight * 100;
-			loading = false;
+			loading = true;
+			try {
+				absThresholdSlider.Value = absThreshold;
+				relThresholdSlider.Value = relThreshold * 100;
+				posThresholdSlider.Value = posThreshold * 100;
+				widthHeightSlider.Value = widthHeight * 100;
+			} finally {
+				loading = false;
+			}
 		}
 
 		void slider_ValueChanged(object sender, EventArgs e) {
@@ -35,6 +59,34 @@
 			Properties.Settings.Default.PeakRelThreshold = relThresholdSlider.Value / 100;
 			Properties.Settings.Default.PeakPosThreshold = posThresholdSlider.Value / 100;
 			Properties.Settings.Default.PeakWidthHeight = widthHeightSlider.Value / 100;
+			UpdateRevertButton();
+			OnAnyValueChanged();
+		}
+
+		void revertButton_Click(object sender, EventArgs e) {
+			ShowValues(originalAbsThreshold, originalRelThreshold, originalPosThreshold, originalWidthHeight);
+			// Store the saved settings themselves rather than reading the sliders back, so that a
+			// value the sliders cannot show exactly comes back unchanged.
+			Properties.Settings.Default.PeakAbsThreshold = originalAbsThreshold;
+			Properties.Settings.Default.PeakRelThreshold = originalRelThreshold;
+			Properties.Settings.Default.PeakPosThreshold = originalPosThreshold;
+			Properties.Settings.Default.PeakWidthHeight = originalWidthHeight;
+			UpdateRevertButton();
+			OnAnyValueChanged();
+		}
+
+		/// <summary>
+		/// Enables Revert only while a setting differs from its value when the form was created.
+		/// </summary>
+		void UpdateRevertButton() {
+			revertButton.Enabled =
+				Properties.Settings.Default.PeakAbsThreshold != originalAbsThreshold ||
+				Properties.Settings.Default.PeakRelThreshold != originalRelThreshold ||
+				Properties.Settings.Default.PeakPosThreshold != originalPosThreshold ||
+				Properties.Settings.Default.PeakWidthHeight != originalWidthHeight;
+		}
+
+		void OnAnyValueChanged() {
 			if (AnyValueChanged != null)
 				AnyValueChanged(this, EventArgs.Empty);
 		}
@@ -57,6 +109,7 @@
 			this.relThresholdSlider = new Waves.ValueSlider();
 			this.posThresholdSlider = new Waves.ValueSlider();
 			this.widthHeightSlider = new Waves.ValueSlider();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// absThresholdSlider
@@ -123,11 +176,23 @@
 			this.widthHeightSlider.ValueName = "Width at height";
 			this.widthHeightSlider.ValueChanged += new System.EventHandler(this.slider_ValueChanged);
 			// 
+			// revertButton
+			// 
+			this.revertButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.revertButton.Location = new System.Drawing.Point(348, 118);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(75, 23);
+			this.revertButton.TabIndex = 4;
+			this.revertButton.Text = "Revert";
+			this.revertButton.UseVisualStyleBackColor = true;
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+			// 
 			// PeakSliderForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(430, 118);
+			this.ClientSize = new System.Drawing.Size(430, 148);
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.widthHeightSlider);
 			this.Controls.Add(this.posThresholdSlider);
 			this.Controls.Add(this.relThresholdSlider);
